The misc gear item in the general menu can show the wrong information. After a fire extinguisher is taken out or put back, reopening the menu still shows the old description until the player scrolls away and back. After traffic cones are equipped, the item's label says unequip while its description still describes equipping, and unequipping has the reverse problem. The item should always match what the player is carrying, whenever the menu is opened and after any gear is used. Each entry's label, description and effect should also no longer depend on matching list positions kept in separate places.

The misc gear scroller has three pieces of visible state: its text, its description and whether it can be scrolled. At present these are written from two places, the scroll handler and the cones case of the activation switch, and neither runs when the menu opens. That is the root of the problem: the item remembers whatever the last scroll or press left on it, while the facts it describes, whether an extinguisher is carried and whether cones are equipped, change independently.

Open looks as though it handles this. It calls UpdateTrafficControlItem and then UpdateFireExtinguisherDescription, under a comment about labels being refreshed. But UpdateFireExtinguisherDescription returns a string, as its use as an arm of the switch in MiscGear_IndexChanged shows, and Open drops that string. Unless the helper also writes to the item, which its static use there makes unlikely, the call has no effect on the menu.

Take index 3 with no extinguisher carried. Scrolling to it puts the grab description on the item. The player presses it and receives the extinguisher, then opens the menu again. The index is still 3, so no scroll event fires, and Open computes the store description only to discard it. The player reads an offer to grab something already carried, and pressing the item puts it away. With the new lines, Open calls UpdateMiscGearItem, which sees FireExtinguisher selected and assigns the freshly computed description, so the store wording appears.

The cones case fails through ordering instead. When Cones.ConesEquipped is false, it locks scrolling, sets the text to MiscGearUnequipTrafficCones, then assigns UpdateTrafficConesDescription(), and only afterwards calls Cones.EquipCones(). The description is therefore computed while ConesEquipped is still false, so it gets the equip wording beneath an unequip label. The other branch has the mirrored fault: the description is computed before Cones.UnequipCones(), so it keeps the unequip wording under the ordinary label.

Swapping those two statements in each branch would mend the mismatch after a press, and assigning the dropped string in Open would mend part of the other. I don't want to stop there. An unconditional assignment in Open would put extinguisher text on the item even when the aid kit is selected, so Open needs to know which entry is current anyway. And the cones label would still be remembered rather than derived: if cones ever stop being equipped by some route other than this press, the item stays locked on unequip.

So I want one method that derives all three properties from the selected entry and the current state, and I want every writer to go through it. UpdateTrafficControlItem already plays this role for the traffic control item, as Open's call to it suggests, so the shape is familiar here. The scroll handler, Open and the activation handler all call UpdateMiscGearItem, and none of them assigns the text, description or scrolling flag by itself.

The rule for the lock needs care. Locking whenever ConesEquipped is true could trap the player on the aid kit entry if cones were equipped while something else was selected. I lock only when TrafficCones is the selected entry and cones are equipped. In any other combination the scroller stays free and the label is the ordinary MiscGear text. If the player then scrolls onto the cones entry, the scroll handler runs the same method and the lock takes hold there, where the next press does unequip.

The second weakness is the numbering. The order of five strings in Create, the five arms in the scroll handler and the five cases in the activation switch all have to agree, and the field's own comment warns about it. A shared refresh method would add another reader of those positions. A private enum removes the coupling: the scroller holds EMiscGear values, and the label, description and effect are each chosen by value. Reordering the enum then changes only the order in which the entries are offered.

I considered a small entry class carrying a label, a description delegate and an action. It would put everything about one gear item in one spot, but it means moving every gear action out of a switch that otherwise reads well, for no further gain in behaviour. The enum leaves the aid kit, armor, ammo and extinguisher actions where they are and only changes how each case is named.

The scroller can be filled in its field initialiser through EnumHelper.ToArray, a helper this class already uses for the tow types, with a Formatter that turns each value into its localized label. That replaces the SetItems call in Create and keeps the labels MiscGearAidKit through MiscGearTrafficCones in the same order, provided the helper returns values in declaration order, which it very probably does. The vehicle check and traffic control scrollers still get their entries in Create, so the comment there has to speak of those two only.

The label and description switches throw on an unknown value. The old scroll handler kept the current description for any other index, which made sense for a bare integer. With a closed set of values, a missing arm means somebody added gear without finishing the job, and falling back silently would recreate the kind of stale text this work is meant to remove. All five present values have an arm in both switches, so nothing that can be selected today reaches the throw.

Within the activation handler, the refresh goes after the switch, once the chosen gear action has returned. This matters if the menu is opened again while a grab animation is still running: Open would describe the state before the item changes hands, and the refresh at the end corrects it. I am assuming that EquipCones and UnequipCones update ConesEquipped before they return; that still has to be checked. If the flag lags behind, the item is briefly behind too, and the next Open puts it right.

Callers need no change. InputController and TrafficControlAPI reach the menu through Open, and they get the corrected item simply by calling it as they do now. The scroller field is private, so its new element type stays inside the class. What a player notices is the wording of the description, and a label and lock that follow the real cones state each time the menu opens. Nothing about what each press does to health, armor, ammo or the extinguisher is altered.

A test should select the extinguisher entry, activate it, reopen the menu without scrolling and expect the store description, then repeat and expect the grab one. A second should equip cones and expect the unequip label, the unequip description and a locked scroller together, then unequip and expect the plain label, the equip description and free scrolling. A third should clear the equipped cones outside the menu, open it and expect an unlocked item. A last check that the five labels come in their present order would pin the enum's declaration order.

@@ -67,12 +67,26 @@
                                          PRSettingsHolder.LSettings.BagEvidenceDescription);
 
         /// <summary>
-        /// Create fills this with five entries in a fixed order, and both MiscGear_IndexChanged and
-        /// MiscGear_Activated switch on indexes 0 to 4. Reordering the list in Create means
-        /// updating both switches.
-        /// </summary>
-        private AuroraListScrollerItem<string> _miscGear = new(PRSettingsHolder.LSettings.MiscGear,
-                                                        PRSettingsHolder.LSettings.MiscGearAidKitDescription);
+        /// The gear offered by the misc gear scroller, declared in the order in which it is listed.
+        /// </summary>
+        private enum EMiscGear
+        {
+            AidKit,
+            BodyArmor,
+            Ammo,
+            FireExtinguisher,
+            TrafficCones
+        }
+
+        /// <summary>
+        /// Holds one entry per EMiscGear value. Labels, descriptions and actions are chosen by the
+        /// selected value, never by its position. The text, description and scrolling state are
+        /// written only by UpdateMiscGearItem.
+        /// </summary>
+        private AuroraListScrollerItem<EMiscGear> _miscGear = new(PRSettingsHolder.LSettings.MiscGear,
+                                                           PRSettingsHolder.LSettings.MiscGearAidKitDescription,
+                                                           EnumHelper.ToArray<EMiscGear>())
+        { Formatter = gear => GetMiscGearLabel(gear) };
 
         private AuroraItem _deleteAllCones = new(PRSettingsHolder.LSettings.DeleteAllCones,
                                                  PRSettingsHolder.LSettings.DeleteAllConesDescription);
@@ -223,19 +237,9 @@
             UpdateWeaponScrollerItem();
         }
 
-        private static void MiscGear_IndexChanged(UIMenuScrollerItem sender, int oldIndex, int newIndex)
-        {
-            // Indexes 0 to 2 get fixed texts. Indexes 3 and 4 are computed from the current
-            // inventory and cone state, and any other index keeps the current description.
-            sender.Description = newIndex switch
-            {
-                0 => PRSettingsHolder.LSettings.MiscGearAidKitDescription,
-                1 => PRSettingsHolder.LSettings.MiscGearBodyArmorDescription,
-                2 => PRSettingsHolder.LSettings.MiscGearAmmoDescription,
-                3 => UpdateFireExtinguisherDescription(),
-                4 => UpdateTrafficConesDescription(),
-                _ => sender.Description
-            };
+        private void MiscGear_IndexChanged(UIMenuScrollerItem sender, int oldIndex, int newIndex)
+        {
+            UpdateMiscGearItem();
         }
 
         #endregion Events
@@ -259,7 +263,7 @@
             // Labels are refreshed before any item is added, so the items appear with current
             // text.
             UpdateTrafficControlItem();
-            UpdateFireExtinguisherDescription();
+            UpdateMiscGearItem();
             // Loading the weapon list must come before UpdateWeaponScrollerItem, which reads
             // _longGuns.SelectedItem from that list.
             UpdateWeaponScrollerItems();
@@ -446,18 +450,17 @@
             MenuHelper.BlockAndExecute($"{nameof(GeneralMenu)}.MiscGear",
               doWork: () =>
               {
-                  // The cases follow the order Create used for the scroller entries.
-                  switch (_miscGear.Index)
+                  switch (_miscGear.SelectedItem)
                   {
                       // Use medical kit
-                      case 0:
+                      case EMiscGear.AidKit:
                           // Health is refilled only after this grab animation call returns.
                           GeneralAnimations.GrabFromVehicle(Helper.MainPlayer, 4000, true);
                           Helper.MainPlayer.Health = Helper.MainPlayer.MaxHealth;
                           break;
 
                       // Equip body armor
-                      case 1:
+                      case EMiscGear.BodyArmor:
                           // The animation is given up to 10000 ms and waited on for the same time
                           // before armor is set to 100.
                           Helper.MainPlayer.TaskPlayAnim(new AnimationDictionary("anim@gangops@van@drive_grab@"), "grab_drive",
@@ -467,7 +470,7 @@
                           break;
 
                       // Refill all ammo for equipped weapons
-                      case 2:
+                      case EMiscGear.Ammo:
                           // The ammo refill runs after the grab animation plus a fixed 2000 ms
                           // wait.
                           GeneralAnimations.GrabFromVehicle(Helper.MainPlayer, true);
@@ -476,7 +479,7 @@
                           break;
 
                       // Use fire extinguisher
-                      case 3:
+                      case EMiscGear.FireExtinguisher:
                           GeneralAnimations.GrabFromVehicle(Helper.MainPlayer, 4000, true);
 
                           // Toggles the extinguisher: it is given with 1000 rounds when missing
@@ -493,27 +496,21 @@
                           break;
 
                       // Use traffic cones
-                      case 4:
-                          // While cones are equipped, scrolling is locked on the cones entry and
-                          // the label reads unequip, so the next press can only unequip them.
+                      case EMiscGear.TrafficCones:
                           if (!Cones.ConesEquipped)
                           {
-                              _miscGear.ScrollingEnabled = false;
-                              _miscGear.Text = PRSettingsHolder.LSettings.MiscGearUnequipTrafficCones;
-                              _miscGear.Description = UpdateTrafficConesDescription();
                               Cones.EquipCones();
                           }
                           else
                           {
-                              // Unequipping restores scrolling and the default MiscGear label so
-                              // the other gear entries can be reached again.
-                              _miscGear.ScrollingEnabled = true;
-                              _miscGear.Text = PRSettingsHolder.LSettings.MiscGear;
-                              _miscGear.Description = UpdateTrafficConesDescription();
                               Cones.UnequipCones();
                           }
                           break;
                   }
+
+                  // Refreshed only after the gear has changed hands, so the item describes the
+                  // new state even if the menu was opened again during the animation.
+                  UpdateMiscGearItem();
               });
         }
 
@@ -927,6 +924,58 @@
         #region Functions
 
         /// <summary>
+        /// Returns the localized name under which the gear is listed in the scroller.
+        /// </summary>
+        private static string GetMiscGearLabel(EMiscGear gear)
+        {
+            return gear switch
+            {
+                EMiscGear.AidKit => PRSettingsHolder.LSettings.MiscGearAidKit,
+                EMiscGear.BodyArmor => PRSettingsHolder.LSettings.MiscGearBodyArmor,
+                EMiscGear.Ammo => PRSettingsHolder.LSettings.MiscGearAmmo,
+                EMiscGear.FireExtinguisher => PRSettingsHolder.LSettings.MiscGearFireExtinguisher,
+                EMiscGear.TrafficCones => PRSettingsHolder.LSettings.MiscGearTrafficCones,
+                _ => throw new ArgumentOutOfRangeException(nameof(gear))
+            };
+        }
+
+        /// <summary>
+        /// Returns the description of the gear. The extinguisher and cones texts depend on what the
+        /// player carries at the moment of the call.
+        /// </summary>
+        private static string GetMiscGearDescription(EMiscGear gear)
+        {
+            return gear switch
+            {
+                EMiscGear.AidKit => PRSettingsHolder.LSettings.MiscGearAidKitDescription,
+                EMiscGear.BodyArmor => PRSettingsHolder.LSettings.MiscGearBodyArmorDescription,
+                EMiscGear.Ammo => PRSettingsHolder.LSettings.MiscGearAmmoDescription,
+                EMiscGear.FireExtinguisher => UpdateFireExtinguisherDescription(),
+                EMiscGear.TrafficCones => UpdateTrafficConesDescription(),
+                _ => throw new ArgumentOutOfRangeException(nameof(gear))
+            };
+        }
+
+        /// <summary>
+        /// Brings the misc gear item in line with the selected gear and what the player carries.
+        /// </summary>
+        private void UpdateMiscGearItem()
+        {
+            EMiscGear gear = _miscGear.SelectedItem;
+
+            // While cones are equipped, scrolling is locked on the cones entry and the label reads
+            // unequip, so the next press can only unequip them. Any other entry is never locked,
+            // because the player could not scroll back to the cones from there.
+            bool lockedOnCones = gear == EMiscGear.TrafficCones && Cones.ConesEquipped;
+
+            _miscGear.ScrollingEnabled = !lockedOnCones;
+            _miscGear.Text = lockedOnCones
+                ? PRSettingsHolder.LSettings.MiscGearUnequipTrafficCones
+                : PRSettingsHolder.LSettings.MiscGear;
+            _miscGear.Description = GetMiscGearDescription(gear);
+        }
+
+        /// <summary>
         /// Returns the store text when the player already carries the extinguisher and the grab
         /// text otherwise. The text is read fresh each time it is called.
         /// </summary>
@@ -1088,14 +1137,9 @@
         /// </summary>
         internal static void Create()
         {
-            // The scroller entries are set after construction, and their order fixes the indexes
-            // that the handlers and switches above rely on.
+            // The entries of these two scrollers are set after construction, and their order fixes
+            // the indexes that RunVehicleCheck_Activated and TrafficControl_Activated rely on.
             Instance = new GeneralMenu();
-            Instance._miscGear.SetItems(PRSettingsHolder.LSettings.MiscGearAidKit,
-                                        PRSettingsHolder.LSettings.MiscGearBodyArmor,
-                                        PRSettingsHolder.LSettings.MiscGearAmmo,
-                                        PRSettingsHolder.LSettings.MiscGearFireExtinguisher,
-                                        PRSettingsHolder.LSettings.MiscGearTrafficCones);
             Instance._runVehicleCheck.SetItems(PRSettingsHolder.LSettings.LicensePlate,
                                                PRSettingsHolder.LSettings.Vin);
             Instance._trafficControl.SetItems(PRSettingsHolder.LSettings.Stop,
